The core registers every page it owns with any host that initialises it. An app that offers no check scanning, journeys or wellbeing programs still gets all of those pages under live navigation keys, and has no supported way to leave them out.

A host should be able to say which optional page groups it wants: shared access, check scan, wellbeing, journeys, enrollment and your network. Pages outside its choice should not be registered. Services, control handlers, dialogs and general-purpose pages, including the add-calendar page, should always be wired. Hosts that state no choice must keep getting everything, in today's order.

The service side of the core has one path. OnInitialized takes the service collection and calls RegisterTypes, RegisterTypes ends by calling RegisterView, and RegisterView registers one page after another. No step takes anything but the collection, so a host cannot express a preference. It accepts every page or it does not use the core.

That matters because a registration here is more than bookkeeping. The comment on RegisterView says that pages are registered under the keys navigation uses to find them, so a registered page is a reachable page. If a host has no check scan offering, CoreModule.UploadCheckView is still a valid target in it, and a stray navigation call opens a screen that the product does not mean to have.

A host could work around this today by skipping OnInitialized and calling smaller pieces, but the pieces do not help. RegisterPlatformServices and RegisterView can be called alone, yet RegisterView is itself all or nothing. Removing descriptors from the collection afterwards would tie the host to how RegisterForNavigation stores its entries, which is not something a host should know.

The pages already sit in runs that belong together. Nine consecutive registrations run from GetStartedCheckScanPage to SuccessfulCheckSubmissionView, five run from ProgramsLandingView to WellbeingPillarsListView, three journey pages follow each other, and the two your-network pages close the method. Shared access and the enrollment calendar are one page each. So the groups can be named without moving anything, and that decides most of the design.

I want the choice to be a flags enum, CoreFeatures, with one bit per group, a None value and an All value. A host usually wants several groups at once, and combining flags says that in one argument. A set of boolean parameters would be unreadable at the call site, and a separate public method per group would push the order and the completeness of the wiring onto every host.

The choice has to travel through all three levels, so OnInitialized, RegisterTypes and RegisterView each gain an overload with a second parameter. The existing one-argument methods stay and pass CoreFeatures.All. I prefer overloads to an optional parameter because the one-argument signatures are public, and anything already compiled against them keeps working. The app's startup code calls OnInitialized once with its service descriptors and once with its handler descriptors. Both are one-argument calls, so they bind to the same methods as now.

Inside RegisterView I put a condition around each run where it stands, rather than extracting a private method per group. The method then still reads top to bottom in registration order, and with All every condition is true, so the sequence is the one produced today. The order probably has no effect while the keys are distinct, but keeping it costs nothing and spares me from having to prove that.

Two inputs make the difference concrete. With the present lines, any host gets all 21 pages that I count as optional: one for shared access, nine for check scan, five for wellbeing, three for journeys, one for enrollment and two for your network. With the new lines a host that passes only a collection gets All, which is 63, and the same 21 pages. A host that passes CoreFeatures.Journeys, which is 8, gets the three journey pages and none of the other 18.

The second case is CoreFeatures.None. All six conditions are false, and what remains is the unconditional part: the web view pages, the dialogs, IvaForkPageView, the language pages, the access-denied pages and AddCalendarPage. I think that is the right meaning for None, since the host has still asked for the core. A value with bits outside the six is harmless, because each condition looks only at its own bit.

Some pages need a decision about where they belong. CameraAccessDeniedView is probably reached mostly from check scanning, but a denied camera permission is a general situation, so I leave it unconditional, like PermissionAccessDeniedView. AddCalendarPage stands between the journey pages and EnrollmentCalendarPage, and either flow could plausibly open it. If I tied it to one group, it might go missing for a host that picks only the other. Registering one page too many is the cheaper mistake. RotateScreenPage and RolloverInformationView sit in the middle of the check scan run and most likely serve only that flow, though it should still be checked that nothing else navigates to them.

I do not make services depend on the choice. A service can be a constructor argument of another service or of a shared view model, and a missing one would fail only at resolve time, far from the startup line that caused it. A singleton registered by type is also not constructed until something asks for it, so leaving it in place costs one descriptor. Handler mappings stay out as well, because they belong to controls rather than to features, and the handler overload of OnInitialized is a separate call.

What a host takes on by narrowing its choice is that the keys of an omitted group are simply not registered. Code that navigates to one of them will fail in whatever way navigation fails for an unknown key, so the host must not offer an entry point to a group it left out. I say this in the comment on the new OnInitialized overload, because that is where the choice is made. I do not add a silent fallback, which would hide a wiring mistake.

Repeated calls behave as they do now. The existing comment in RegisterTypes warns that calling the platform and view methods again separately adds duplicate descriptors, and that stays true for the new overloads. A host should combine its flags in one call instead of calling once per group, since each call would also repeat the unconditional pages. The comment about the two literal keys, "YourNetworkPage" and "YourNetworkProviderPage", stays directly above them inside their condition.

A test should pin down three things on a plain ServiceCollection. The one-argument OnInitialized and the overload with CoreFeatures.All should give the same descriptors in the same order. Each single flag should add exactly its own pages to what None gives. And the service registrations should be identical for None and All, so that nobody later makes a service conditional by accident. The first check matters most, because it protects the host that never heard of the new choice.

@@ -37,6 +37,41 @@
 namespace GalraFen.Core
 {
     /// <summary>
+    /// Names the optional page groups a host can take from the core. Services, dialogs and
+    /// general-purpose pages have no entry here, because every host gets them.
+    /// </summary>
+    [Flags]
+    public enum CoreFeatures
+    {
+        /// <summary>No optional group, only what every host gets.</summary>
+        None = 0,
+
+        /// <summary>The shared access education page.</summary>
+        SharedAccess = 1 << 0,
+
+        /// <summary>The check scan flow, from its start page to the submission result.</summary>
+        CheckScan = 1 << 1,
+
+        /// <summary>The wellbeing program and pillar pages.</summary>
+        Wellbeing = 1 << 2,
+
+        /// <summary>The journey list and detail pages.</summary>
+        Journeys = 1 << 3,
+
+        /// <summary>The enrollment calendar page.</summary>
+        Enrollment = 1 << 4,
+
+        /// <summary>The network overview and provider pages.</summary>
+        YourNetwork = 1 << 5,
+
+        /// <summary>
+        /// Every optional group, which is what a host gets when it states no choice. A new group
+        /// must be added here as well.
+        /// </summary>
+        All = SharedAccess | CheckScan | Wellbeing | Journeys | Enrollment | YourNetwork
+    }
+
+    /// <summary>
     /// Holds every service, page and dialog registration and every custom control handler mapping
     /// for the shared core, so the app host can wire them from one place.
     /// </summary>
@@ -59,7 +94,17 @@
         /// </summary>
         public void OnInitialized(IServiceCollection serviceProvider)
         {
-            RegisterTypes(serviceProvider);
+            OnInitialized(serviceProvider, CoreFeatures.All);
+        }
+
+        /// <summary>
+        /// Service-side entry point for a host that wants only some of the optional page groups.
+        /// The navigation keys of a group left out are not registered, so the host must not offer
+        /// a way into it. Combine the flags in one call, since each call registers the rest again.
+        /// </summary>
+        public void OnInitialized(IServiceCollection serviceProvider, CoreFeatures features)
+        {
+            RegisterTypes(serviceProvider, features);
         }
 
         public void OnInitialized(IMauiHandlersCollection handler)
@@ -111,6 +156,15 @@
         /// </summary>
         public void RegisterTypes(IServiceCollection containerRegistry)
         {
+            RegisterTypes(containerRegistry, CoreFeatures.All);
+        }
+
+        /// <summary>
+        /// Registers the same services whatever the features are, since services and shared view
+        /// models may depend on each other. Only the optional pages follow the choice.
+        /// </summary>
+        public void RegisterTypes(IServiceCollection containerRegistry, CoreFeatures features)
+        {
             containerRegistry.AddSingleton<IMidevoPendoService, MidevoPendoService>();
             containerRegistry.AddSingleton<IMidevoUserDialog, MidevoUserDialog>();
             containerRegistry.AddSingleton<IConfiguration, CustomImageLoadingService>();
@@ -140,7 +194,7 @@
             // Platform services and views are registered from here, so calling those methods again
             // separately would add duplicate descriptors.
             RegisterPlatformServices(containerRegistry);
-            RegisterView(containerRegistry);
+            RegisterView(containerRegistry, features);
         }
 
         public void RegisterPlatformServices(IServiceCollection containerRegistry)
@@ -167,20 +221,37 @@
         /// </summary>
         public void RegisterView(IServiceCollection containerRegistry)
         {
-            containerRegistry.RegisterForNavigation<SharedAccessEducationPage, SharedAccessEducationPageViewModel>(CoreModule.SharedAccessEducation);
+            RegisterView(containerRegistry, CoreFeatures.All);
+        }
+
+        /// <summary>
+        /// Registers the pages of the chosen groups. Whatever stands outside a feature check is
+        /// shared between flows and is registered for every host.
+        /// </summary>
+        public void RegisterView(IServiceCollection containerRegistry, CoreFeatures features)
+        {
+            if (features.HasFlag(CoreFeatures.SharedAccess))
+            {
+                containerRegistry.RegisterForNavigation<SharedAccessEducationPage, SharedAccessEducationPageViewModel>(CoreModule.SharedAccessEducation);
+            }
+
             // Both web view pages share TabbedWebviewPageViewModel, so a change to that view model
             // affects single-tab and multi-tab pages alike.
             containerRegistry.RegisterForNavigation<SingleTabWebviewPage, TabbedWebviewPageViewModel>(CoreModule.SingleTabWebView);
             containerRegistry.RegisterForNavigation<MultiTabWebviewPage, TabbedWebviewPageViewModel>(CoreModule.MultiTabWebView);
-            containerRegistry.RegisterForNavigation<GetStartedCheckScanPage, GetStartedCheckScanViewModel>(CoreModule.GetStartedCheckScanPage);
-            containerRegistry.RegisterForNavigation<CheckExamplesPage, CheckExamplesPageViewModel>(CoreModule.CheckExamplesPage);
-            containerRegistry.RegisterForNavigation<PreviewImageView, PreviewImageViewModel>(CoreModule.PreviewPage);
-            containerRegistry.RegisterForNavigation<ReviewImagePage, ReviewImageViewModel>(CoreModule.ReviewPage);
-            containerRegistry.RegisterForNavigation<ReviewCheckDeatilsPage, ReviewCheckDetailsViewModel>(CoreModule.ReviewCheckDeatilsPage);
-            containerRegistry.RegisterForNavigation<RolloverInformationView, RolloverInformationViewModel>(CoreModule.RolloverInformationView);
-            containerRegistry.RegisterForNavigation<RotateScreenPage, RotatePhoneViewModel>(CoreModule.RotateScreenPage);
-            containerRegistry.RegisterForNavigation<UploadCheckView, UploadCheckViewModel>(CoreModule.UploadCheckView);
-            containerRegistry.RegisterForNavigation<SuccessfulCheckSubmissionView, SuccessfulCheckSubmissionViewModel>(CoreModule.SuccessfulCheckSubmissionView);
+
+            if (features.HasFlag(CoreFeatures.CheckScan))
+            {
+                containerRegistry.RegisterForNavigation<GetStartedCheckScanPage, GetStartedCheckScanViewModel>(CoreModule.GetStartedCheckScanPage);
+                containerRegistry.RegisterForNavigation<CheckExamplesPage, CheckExamplesPageViewModel>(CoreModule.CheckExamplesPage);
+                containerRegistry.RegisterForNavigation<PreviewImageView, PreviewImageViewModel>(CoreModule.PreviewPage);
+                containerRegistry.RegisterForNavigation<ReviewImagePage, ReviewImageViewModel>(CoreModule.ReviewPage);
+                containerRegistry.RegisterForNavigation<ReviewCheckDeatilsPage, ReviewCheckDetailsViewModel>(CoreModule.ReviewCheckDeatilsPage);
+                containerRegistry.RegisterForNavigation<RolloverInformationView, RolloverInformationViewModel>(CoreModule.RolloverInformationView);
+                containerRegistry.RegisterForNavigation<RotateScreenPage, RotatePhoneViewModel>(CoreModule.RotateScreenPage);
+                containerRegistry.RegisterForNavigation<UploadCheckView, UploadCheckViewModel>(CoreModule.UploadCheckView);
+                containerRegistry.RegisterForNavigation<SuccessfulCheckSubmissionView, SuccessfulCheckSubmissionViewModel>(CoreModule.SuccessfulCheckSubmissionView);
+            }
 
             // Popups go through RegisterDialog instead of RegisterForNavigation, so they are shown
             // as dialogs rather than pushed as pages.
@@ -188,27 +259,46 @@
             containerRegistry.RegisterForNavigation<IvaForkPageView, IvaForkPageViewModel>(CoreModule.IvaForkView);
             containerRegistry.RegisterDialog<AppUpgradeDialogView, AppUpgradeDialogViewModel>(CoreModule.AppUpgradeDialogView);
             containerRegistry.RegisterForNavigation<CameraAccessDeniedView, CameraAccessDeniedViewViewModel>(CoreModule.CameraAccessDeniedView);
-            containerRegistry.RegisterForNavigation<ProgramsLandingView, ProgramsLandingViewViewModel>(CoreModule.ProgramsLandingView);
-            containerRegistry.RegisterForNavigation<ProgramsListingView, ProgramsListingViewViewModel>(CoreModule.ProgramsListingView);
-            containerRegistry.RegisterForNavigation<EmptyFavouritesView, EmptyFavoritesViewModel>(CoreModule.EmptyFavoritesView);
-            containerRegistry.RegisterForNavigation<ProgramsSearchView, ProgramsSearchViewViewModel>(CoreModule.ProgramsSearchView);
-            containerRegistry.RegisterForNavigation<WellbeingPillarsListView, WellbeingPillarsListViewViewModel>(CoreModule.WellbeingPillarsListView);
+
+            if (features.HasFlag(CoreFeatures.Wellbeing))
+            {
+                containerRegistry.RegisterForNavigation<ProgramsLandingView, ProgramsLandingViewViewModel>(CoreModule.ProgramsLandingView);
+                containerRegistry.RegisterForNavigation<ProgramsListingView, ProgramsListingViewViewModel>(CoreModule.ProgramsListingView);
+                containerRegistry.RegisterForNavigation<EmptyFavouritesView, EmptyFavoritesViewModel>(CoreModule.EmptyFavoritesView);
+                containerRegistry.RegisterForNavigation<ProgramsSearchView, ProgramsSearchViewViewModel>(CoreModule.ProgramsSearchView);
+                containerRegistry.RegisterForNavigation<WellbeingPillarsListView, WellbeingPillarsListViewViewModel>(CoreModule.WellbeingPillarsListView);
+            }
+
             containerRegistry.RegisterDialog<AlertOrConfirmPopupView, AlertOrConfirmPopupViewModel>(CoreModule.AlertOrConfirmPopupView);
             containerRegistry.RegisterDialog<EditsPopupView, EditsPopupViewModel>(CoreModule.EditsPopupView);
 
             containerRegistry.RegisterForNavigation<ChangeLanguageSettingsView, ChangeLanguageSettingsViewModel>(CoreModule.ChangeLanguageSettingsView);
             containerRegistry.RegisterForNavigation<ChangeLanguageView, ChangeLanguageViewModel>(CoreModule.ChangeLanguageView);
-            containerRegistry.RegisterForNavigation<JourneyListView, JourneyListViewModel>(CoreModule.JourneyPageView);
-            containerRegistry.RegisterForNavigation<JourneyListItemDetailsPage, JourneyListItemDetailsPageViewModel>(CoreModule.JourneyListItemDetailsPage);
-            containerRegistry.RegisterForNavigation<JourneyAllItemListPage, JourneyAllItemListPageViewModel>(CoreModule.JourneyAllItemListPage);
+
+            if (features.HasFlag(CoreFeatures.Journeys))
+            {
+                containerRegistry.RegisterForNavigation<JourneyListView, JourneyListViewModel>(CoreModule.JourneyPageView);
+                containerRegistry.RegisterForNavigation<JourneyListItemDetailsPage, JourneyListItemDetailsPageViewModel>(CoreModule.JourneyListItemDetailsPage);
+                containerRegistry.RegisterForNavigation<JourneyAllItemListPage, JourneyAllItemListPageViewModel>(CoreModule.JourneyAllItemListPage);
+            }
+
+            // Not tied to a group, so that no flow loses it when another group is left out.
             containerRegistry.RegisterForNavigation<AddCalendarPage, AddCalendarPageViewModel>(CoreModule.AddCalendarView);
-            containerRegistry.RegisterForNavigation<EnrollmentCalendarPage, EnrollmentCalendarPageViewModel>(CoreModule.EnrollmentCalendarView);
+
+            if (features.HasFlag(CoreFeatures.Enrollment))
+            {
+                containerRegistry.RegisterForNavigation<EnrollmentCalendarPage, EnrollmentCalendarPageViewModel>(CoreModule.EnrollmentCalendarView);
+            }
+
             containerRegistry.RegisterForNavigation<PermissionAccessDeniedView, PermissionAccessDeniedViewModel>(CoreModule.PermissionAccessDeniedView);
-            // These two keys are string literals rather than CoreModule constants, so a rename
-            // must be matched by hand wherever they are navigated to.
-            containerRegistry.RegisterForNavigation<YourNetworkPage, YourNetworkPageViewModel>("YourNetworkPage");
-            containerRegistry.RegisterForNavigation<YourNetworkProviderPage, YourNetworkProviderPageViewModel>("YourNetworkProviderPage");
-
+
+            if (features.HasFlag(CoreFeatures.YourNetwork))
+            {
+                // These two keys are string literals rather than CoreModule constants, so a rename
+                // must be matched by hand wherever they are navigated to.
+                containerRegistry.RegisterForNavigation<YourNetworkPage, YourNetworkPageViewModel>("YourNetworkPage");
+                containerRegistry.RegisterForNavigation<YourNetworkProviderPage, YourNetworkProviderPageViewModel>("YourNetworkProviderPage");
+            }
         }
     }
 }
